When the leave-settlement grid is loaded or refreshed, every personnel row without a decree valid for the selected month raises its own warning box in the middle of the load. A month with many such rows means clicking OK again and again while the load is still running. I want one warning after the grid is processed that lists every affected row number. If the load fails part way, the rows already found without a decree should still be named before the error. When only one row is affected, the message should read exactly as it does now.

Today `Call_List_TarfaHesab` walks every grid row in its last loop. For each row it runs `S1_Class.select` for that party's decrees, newest first, and tries the three date checks on each one. When a decree passes, it loads it through `Proc_tbl_Sdr_Hkm`/`Load1` into `dtsodor_Hokm`. When nothing qualifies, or `dtsodor_Hokm` comes back empty, it builds a message naming the 1-based row (`i + 1`) and calls `MsgBox.ShowMessage` right away, inside the loop. The loop then moves on to the next row's query. This runs from the refresh button, and probably also from other events in the form.

The problem is the shape of that reporting. Take a grid of ten rows where rows 2, 5 and 7 have no decree for the month. The user gets three modal boxes: "... ردیف 2", then "... ردیف 5", then "... ردیف 7". Each one interrupts the load and leaves the wait cursor on behind it. The same fact is spread across several dialogs, and the user never sees the full list of affected rows in one place. For a form used at month end, that is the awkward part worth fixing.

My plan is to collect the row numbers during the loop and show a single warning afterwards. The warning keeps the existing wording and joins the numbers with "، ". With rows 2, 5 and 7 the one message reads " برای پرسنل وارد شده در ردیف 2، 5، 7" followed by the existing second line. With a single affected row, say row 4, `string.Join` over a one-element list gives "4", which is exactly what `(i + 1).ToString()` gives now. The text is then identical character for character. That matters because users already recognise that message.

Where the summary appears matters. On success I show it just before the existing `dg_CellEndEdit(null, null)` call and the `Group_Mah` lock. The warnings were already shown before those steps, so their position relative to the rest of the method does not move. They now simply come after the whole decree loop instead of inside it.

The failure path needs thought. Today, if an exception is thrown half way through the loop, the rows reported before the failure have already had their popups, and then the catch block shows the exception message. If I only collected row numbers and showed them at the end of the try block, a failure would silently drop them. So the list has to live outside the `try`, declared at the top of the method, and the catch block has to report it too. I place that call after the existing clean-up (`Group_Mah.Enabled = false`, `dg_CellEndEdit`, cursor reset) and before the exception text. The user then sees the same order as today: the missing-decree rows first, then the error.

One trap follows from that. The success path shows the summary, then calls `dg_CellEndEdit(null, null)`. If that call throws, control reaches the catch block, which would show the same rows a second time. To prevent this, the helper that shows the summary empties the list before it opens the box. A second call then finds nothing and returns without showing anything. The helper also returns immediately when the list is empty, so a load where every row has a decree shows no extra dialog on either path.

While I am restructuring that loop, I also move the per-row decree search into its own method. The loop body currently interleaves the query, the date-check loop, the `Load1` call and the reporting. Once the reporting becomes a one-line `Add`, the loop reads much better if the lookup is a single call that returns whether a decree was found. The helper keeps using the shared `kk` field, as the header comment says. It writes the found decree's ID into the row and loads `dtsodor_Hokm` exactly as before, so the `if (!found || !(dtsodor_Hokm.Rows.Count > 0))` test and the `else` branch that copies `ID_tbl_Hkm`, `ID_tbl_VSzman`, `Sat_Kar_Yek_Rz_Kaml` and `Hog_P_Sat` keep working unchanged.

Inside that helper, the comparison value (the first four characters of `Global_BeginDate_SalMaly`, a slash and `Current_Index_Mah`) is currently rebuilt for each of the three checks on every candidate decree. I build it once per party instead. I considered building it once before the whole loop, which looks more natural. But that changes when `Substring(0, 4)` runs. Today it only runs when a party actually has decree rows to test. Hoisting it to the top would evaluate it even for a grid whose parties have no decrees at all, and a short begin date would turn what are now warnings into an exception. So I compute it inside the helper only after confirming `dtSearch` has rows. That keeps the point where any such exception can arise exactly where it is now.

The other orderings are kept deliberately. The three checks stay joined by `&&`, so short-circuiting still skips the later checks when an earlier one fails. The `ID_tbl_TarafHesab` cell is still passed through `long.Parse` before being put into the query, so a bad cell still throws into the catch block as before. On a match the helper returns at the same moment the old `break` would fire, which leaves `kk` at the matching index. On no match `kk` ends at `dtSearch.Rows.Count`, the same as today. The reset of `ID_tbl_Sdr_Hkm` to "0" at the start of each row stays in the loop, so rows without a decree still show "0".

I also considered a different design: a yes/no prompt on each missing row, or a dialog listing party names. Both change what the user has to do or read. The request is only to stop the repeated interruptions, so I keep the existing message type, buttons, icon and wording and only combine the row numbers. Naming parties instead of row numbers might be nicer, but it would change text that people rely on.

Outside the method, I add an import for `System.Collections.Generic` for the list. I update the comments that describe the reporting: the file header, the comment above the warning condition, and the catch-block comment. The old per-row comment about "The warning names the 1-based grid row" becomes untrue as written, because the loop now only records the number. The public surface does not change. `Call_List_TarfaHesab` and `btnRefresh_Click` keep their signatures, and the constructor path that opens the form with `0` still reaches the same load.

Two things do change for the user, and I want to state them plainly. There is now one warning box instead of one per affected row. That box now appears after all rows have been queried, not as each row is reached. The grid contents after a load are the same as before for every row.

A test should pin down four cases. With no rows missing a decree, no warning appears. With exactly one missing row, the message text equals the current text for that row number. With several missing rows, a single message lists them in grid order, separated by "، ". And when an exception occurs after some rows have been collected, those rows are reported once before the error message, never twice, including when the failure comes from `dg_CellEndEdit` after the summary has already been shown.

@@ -2,11 +2,13 @@
  * Fills the leave-settlement grid `dg` with one row per account party returned by a stored
  * procedure for the selected month and fiscal year. On a reload it reuses matching rows instead of
  * duplicating them. It then attaches to each row the first decree record whose dates pass three
- * date checks against that month. Loop counters `i` and `kk` are shared class fields, and
+ * date checks against that month, and names all rows left without one in a single warning, also
+ * when loading fails part way. Loop counters `i` and `kk` are shared class fields, and
  * `dg_CellEndEdit` runs afterwards whether loading succeeds or fails. A refresh button simply
  * reruns this load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
 
         private void Call_List_TarfaHesab()
         {
+            // 1-based grid rows left without a decree; declared outside the try so the catch block
+            // can still report the rows collected before a failure.
+            List<int> Rows_Without_Hkm = new List<int>();
             try
             {
                 // When ID_tbl_Bazkh_Morkhs1 is positive, the method returns before touching the
@@ -90,51 +95,16 @@
                     // "0" rather than keeping a stale value.
                     this.dg["ID_tbl_Sdr_Hkm", i].Value = "0";
 
-                    // Decrees for this party come newest first, so the loop below picks the most
-                    // recent one that qualifies. The ID is parsed to long before being spliced
-                    // into the SQL, so a non-numeric cell throws instead of reaching the query.
-                    dtSearch = S1_Class.select("select ID_tbl_Sdr_Hkm,Dt_Sdr,Dt_RSdr,Dt_ESdr " +
-                                               " from tbl_Sdr_Hkm where ID_tbl_TarafHesab=" +
-                                               long.Parse(this.dg["ID_tbl_TarafHesab", i].Value.ToString()).ToString() +
-                                               " order by ID_tbl_Sdr_Hkm desc");
-
-                    bool found = false;
-                    for (kk = 0; kk < dtSearch.Rows.Count; kk++)
-                    {
-                        // The compared value is the fiscal year's first four characters plus the
-                        // month index, e.g. begin date "1402/01/01" and month 5 give "1402/5".
-                        // Issue, effective and end dates (Dt_Sdr, Dt_RSdr, Dt_ESdr) must all pass.
-                        if (
-                            (Tarikh_Shamsi.Check_Date_IS_Lower_Or_No1(
-                                GlobalVars.Global_BeginDate_SalMaly.Substring(0, 4) + "/" +
-                                Current_Index_Mah.ToString(), dtSearch.Rows[kk]["Dt_Sdr"].ToString()) &&
-                              (Tarikh_Shamsi.Check_Date_IS_Lower_Or_No1(
-                                   GlobalVars.Global_BeginDate_SalMaly.Substring(0, 4) + "/" +
-                                   Current_Index_Mah.ToString(), dtSearch.Rows[kk]["Dt_RSdr"].ToString())) &&
-                              (Tarikh_Shamsi.Check_Date_IS_Higher_Or_No1(
-                                  GlobalVars.Global_BeginDate_SalMaly.Substring(0, 4) + "/" +
-                                   Current_Index_Mah.ToString(), dtSearch.Rows[kk]["Dt_ESdr"].ToString()))))
-                        {
-                            dtsodor_Hokm = GlobalVars.Exec_Proc_Func_Sql_class.Factors(
-                                "Proc_tbl_Sdr_Hkm", "Load1",
-                                long.Parse(dtSearch.Rows[kk]["ID_tbl_Sdr_Hkm"].ToString()),
-                                GlobalVars.Global_ID_tbl_SalMaly, "", "frmBazkh_Morakhasi");
-                            this.dg["ID_tbl_Sdr_Hkm", i].Value = dtSearch.Rows[kk]["ID_tbl_Sdr_Hkm"].ToString();
-                            found = true;
-                            break;
-                        }
-                    }
+                    // Decrees for this party come newest first, so the lookup picks the most
+                    // recent one that qualifies and loads it into dtsodor_Hokm.
+                    bool found = Find_Sdr_Hkm(i);
 
                     // If nothing matched, short-circuiting skips the row-count check, so a
-                    // dtsodor_Hokm left over from an earlier row is not consulted. The warning
-                    // names the 1-based grid row.
+                    // dtsodor_Hokm left over from an earlier row is not consulted. The 1-based
+                    // grid row is only noted here; all such rows are reported together later.
                     if (!found || !(dtsodor_Hokm.Rows.Count > 0))
                     {
-                        string str = " برای پرسنل وارد شده در ردیف " + (i + 1).ToString() + Environment.NewLine;
-                        str += "هیچ حکمی در این بازه وجود ندارد";
-                       
-                        MsgBox.ShowMessage(0,str, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK,
-                                                  MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        Rows_Without_Hkm.Add(i + 1);
                     }
                     else
                     {
@@ -149,6 +119,9 @@
                     }
                 }
 
+                // Every row left without a decree is named in one warning rather than one per row.
+                Show_Rows_Without_Hkm(Rows_Without_Hkm);
+
                 // dg_CellEndEdit is called with null sender and args, so it must not rely on them.
                 // Disabling Group_Mah stops the month from being changed after the grid is loaded.
                 dg_CellEndEdit(null, null);
@@ -159,15 +132,74 @@
             catch (Exception rr)
             {
                 // The same clean-up runs on failure, so a partly filled grid is still passed to
-                // dg_CellEndEdit and the month stays locked.
+                // dg_CellEndEdit and the month stays locked. Rows already found without a decree
+                // are reported before the error itself.
                 Group_Mah.Enabled = false;
                 dg_CellEndEdit(null, null);
                 this.Cursor = Cursors.Default;
+                Show_Rows_Without_Hkm(Rows_Without_Hkm);
                 string str = rr.Message;
                 
                 MsgBox.ShowMessage(0,str, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK,
                                          MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
+        }
+
+        /// <summary>
+        /// Loads into dtsodor_Hokm the newest decree of the party in grid row Rw whose issue,
+        /// effective and end dates (Dt_Sdr, Dt_RSdr, Dt_ESdr) all pass the checks against the
+        /// selected month, and writes its ID into the row. Returns false when none qualifies.
+        /// </summary>
+        private bool Find_Sdr_Hkm(int Rw)
+        {
+            // The ID is parsed to long before being spliced into the SQL, so a non-numeric cell
+            // throws instead of reaching the query.
+            dtSearch = S1_Class.select("select ID_tbl_Sdr_Hkm,Dt_Sdr,Dt_RSdr,Dt_ESdr " +
+                                       " from tbl_Sdr_Hkm where ID_tbl_TarafHesab=" +
+                                       long.Parse(this.dg["ID_tbl_TarafHesab", Rw].Value.ToString()).ToString() +
+                                       " order by ID_tbl_Sdr_Hkm desc");
+
+            if (!(dtSearch.Rows.Count > 0)) return false;
+
+            // The compared value is the fiscal year's first four characters plus the month index,
+            // e.g. begin date "1402/01/01" and month 5 give "1402/5". It is built once per party
+            // that has decrees, instead of once per date check.
+            string Period = GlobalVars.Global_BeginDate_SalMaly.Substring(0, 4) + "/" +
+                            Current_Index_Mah.ToString();
+
+            for (kk = 0; kk < dtSearch.Rows.Count; kk++)
+            {
+                if (Tarikh_Shamsi.Check_Date_IS_Lower_Or_No1(Period, dtSearch.Rows[kk]["Dt_Sdr"].ToString()) &&
+                    Tarikh_Shamsi.Check_Date_IS_Lower_Or_No1(Period, dtSearch.Rows[kk]["Dt_RSdr"].ToString()) &&
+                    Tarikh_Shamsi.Check_Date_IS_Higher_Or_No1(Period, dtSearch.Rows[kk]["Dt_ESdr"].ToString()))
+                {
+                    dtsodor_Hokm = GlobalVars.Exec_Proc_Func_Sql_class.Factors(
+                        "Proc_tbl_Sdr_Hkm", "Load1",
+                        long.Parse(dtSearch.Rows[kk]["ID_tbl_Sdr_Hkm"].ToString()),
+                        GlobalVars.Global_ID_tbl_SalMaly, "", "frmBazkh_Morakhasi");
+                    this.dg["ID_tbl_Sdr_Hkm", Rw].Value = dtSearch.Rows[kk]["ID_tbl_Sdr_Hkm"].ToString();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows one warning naming every 1-based grid row collected without a decree, then empties
+        /// the list so the same rows are never reported twice. Does nothing when the list is empty.
+        /// </summary>
+        private void Show_Rows_Without_Hkm(List<int> Rows_Without_Hkm)
+        {
+            if (!(Rows_Without_Hkm.Count > 0)) return;
+
+            // With a single row the text is the same as the former per-row warning.
+            string str = " برای پرسنل وارد شده در ردیف " + string.Join("، ", Rows_Without_Hkm) + Environment.NewLine;
+            str += "هیچ حکمی در این بازه وجود ندارد";
+            Rows_Without_Hkm.Clear();
+
+            MsgBox.ShowMessage(0,str, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK,
+                                      MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
         #endregion
         #region Event
